Navigating to a validation target that names a sheet but no cell address opens the sheet and then shows an error box, because an empty address cannot be turned into a range. Sheet-only targets should just open the sheet quietly, without a spurious error.

NavigateToTarget finds the sheet in the active workbook, calls sheet.Activate(), and then hands target.Address straight to sheet.Range. Nothing checks the address first. When it is empty or null, the Range lookup fails with a COM error. The catch block turns that into a message box. By then the sheet is already activated, so the user lands in the right place but still gets an error dialog, probably with an unhelpful HRESULT text. A target that points at a whole sheet, for example a failure tied to a table rather than a cell, is a reasonable thing to navigate to. It should not look like an error.

The simplest fix is to read the address once and trim it. If nothing is left after activation, return early. I keep the early return after sheet.Activate() on purpose, because showing the sheet is exactly what a sheet-only target asks for. I considered two alternatives. One is jumping to A1 with Application.Goto. The other is selecting the used range. Both would move the user's existing selection on that sheet, and that is more than the target asks for, so I leave the selection alone. I don't want to change the catch block either. Addresses that are present but malformed should still surface Excel's message as they do today, and the doc comment already promises that.

With a target of SheetName "F 01.01" and Address "", the current lines activate the sheet, throw from sheet.Range[""], and show a message box. The new lines activate the sheet and return with no dialog. A null Address behaves the same way, because it becomes "" before trimming. With Address "C12", both versions activate the sheet and call Application.Goto on C12 with scrolling. Surrounding spaces, as in " C12 ", are now trimmed before the lookup, so padded text is treated like the plain address. The missing-sheet message and the no-active-workbook early return stay exactly as they are.

The summary comment needs a sentence describing the sheet-only case. A test through the add-in session should pin down three things: a blank address activates the sheet and raises no message box, a null address does the same, and a valid address still selects the cell.

@@ -192,7 +192,9 @@
         /// Always works on the active workbook, not on a workbook named in the target. With no
         /// active workbook it does nothing. A missing sheet is reported in a message box. Any COM
         /// error, such as an address Excel cannot parse, is shown to the user instead of being
-        /// thrown back into the caller.
+        /// thrown back into the caller. A target whose address is blank or null only activates the
+        /// sheet and keeps its current selection. An address with surrounding spaces is trimmed
+        /// before Excel parses it.
         /// </summary>
         private void NavigateToTarget(ValidationNavigationTarget target)
         {
@@ -216,7 +218,16 @@
                 }
 
                 sheet.Activate();
-                var range = sheet.Range[target.Address];
+                // A target that names only a sheet stops here. The sheet is shown with whatever
+                // selection it already had, instead of Excel failing to parse an empty address and
+                // the user getting an error box for a sheet that did open.
+                var address = (target.Address ?? "").Trim();
+                if (address.Length == 0)
+                {
+                    return;
+                }
+
+                var range = sheet.Range[address];
                 // With its second argument set to true, Goto scrolls the window so that the
                 // upper-left corner of the range appears at the upper-left of the window.
                 Application.Goto(range, true);
